Status names in the logical host manager section are case-insensitive, yet a profile can list the same status twice in different letter case. For the default status the later element silently overrides the earlier one. For any other status the load fails with a bare dictionary error that says nothing useful about the configuration and is never logged. Such a profile should be refused like any other bad setting: an error entry in instrumentation and a ConfigurationErrorsException with the same text, naming both spellings. Profiles that list each status once must load as before.

The loop over configurationSection.Statuses reduces each name to advancedName with ToLower and then picks a destination from that value. The configuration collection keys its elements by the spelling as written, so "Foo" and "FOO" arrive as two elements, and only here do they become one name. Nothing at this point notices that two elements have collapsed into one, and that is the cause of both symptoms.

The default status shows the quieter symptom. Suppose the section holds "Default" with an ExecutingTimeoutCount of 3 and then "DEFAULT" with 0. Both become "default", both pass the String.Equals test, and the second assignment replaces the first. The load succeeds with 0, and the operator who wrote 3 gets no hint that the value was dropped. The existing comment even describes this last-wins outcome, but nothing about it helps whoever maintains the profile.

The other branch is louder but no clearer. With "Foo" followed by "FOO", the first element goes in under "foo" and the second reaches ExecutionSettings.Add with the same key. Assuming that member is an ordinary dictionary, Add throws an ArgumentException about a duplicate key. That is not a ConfigurationErrorsException, it carries neither spelling from the profile, and no error entry is written before it escapes. A caller that handles configuration errors by type would miss it.

I want one check that covers both branches, so it belongs right after advancedName is computed and before the destination is chosen. A local dictionary maps each lowercased name to the spelling that introduced it. If the name is already there, I create an error entry with ConfigurationErrorMessageType, write it, and throw with its MessageText, which is how this class reports its other rejections. With "Foo" then "FOO", the second pass finds "foo" mapped to "Foo" and the message gives FOO as the repeat and Foo as the earlier name. With "Default" then "DEFAULT" the same path runs, and the 3 is no longer lost.

I considered testing the key only in front of ExecutionSettings.Add, but the default status never goes into that dictionary, so the silent override would survive. Replacing Add with an indexer assignment would be worse, because it would spread last-wins to every status. Keeping the first spelling rather than just a set of names costs almost nothing and makes the message usable: someone searching a long section needs to know both places to look.

The comparison stays on the value ToLower already produces, culture dependence included. The check has to agree exactly with the key used for storage; a different folding rule could let two names through that still collide in Add, or refuse two that would not. The names table starts empty on every load and lives only inside the branch that has a section, so nothing carries over between profiles and the path without a section is untouched.

There is one deliberate change for callers: a profile with two spellings of the default status loads today and will be refused. I think that is right, since one of the two elements is being ignored and the load cannot know which was meant. The order of reports shifts slightly too, because a repeated name is now found while statuses are being copied, ahead of the checks that follow the copying. The summary on LoadConfiguration says that validation runs only after all statuses are copied, so it needs correcting, as does the header description. The loader is called when the generic platform strategy reads its shared section, and that call keeps its form.

Tests should pin down both branches: "Default" with "DEFAULT", and a real status name in two letter cases, each expecting a ConfigurationErrorsException whose message contains both spellings. An instrumentation double that records entries should confirm that exactly one is written and that its text equals the exception message. A section with the default status and one other status, each listed once, should still load with both sets of values in place.

@@ -2,13 +2,15 @@
  * Turns the logical host manager section of a configuration profile into a
  * LogicalHostManagerSettings object and rejects the whole load if any value is out of range.
  * LoadConfiguration copies each status element either into the default execution settings or into
- * a dictionary keyed by lowercased status name, then runs PerformSanityCheck on the default entry
+ * a dictionary keyed by lowercased status name, and rejects a name that repeats an earlier one in
+ * another letter case. It then runs PerformSanityCheck on the default entry
  * and on every keyed entry. IsAdvancedStatusNameValid is the shared name test for dictionary keys
  * and for the transition targets inside each entry. Each rejection is written to the
  * instrumentation service as an error entry and then thrown as a ConfigurationErrorsException with
  * the same text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using LorreNor.Configuration;
@@ -30,8 +32,9 @@
 
 		/// <summary>
 		/// The profile must contain the section, or a ConfigurationErrorsException is thrown before
-		/// anything is logged. Validation runs only after all statuses are copied, and any bad
-		/// value stops the load, so no partial settings are returned.
+		/// anything is logged. Repeated status names are rejected while the statuses are copied;
+		/// all other validation runs after that. Any bad value stops the load, so no partial
+		/// settings are returned.
 		/// </summary>
 		internal static LogicalHostManagerSettings LoadConfiguration(String configurationProfile, IConfigurationDataService configurationDataService, IInstrumentationService instrumentationService)
 		{
@@ -54,14 +57,35 @@
 					PostShutdownHostingRequest = configurationSection.PostShutdownHostingRequest
 				};
 
-				// Statuses are handled in configuration order; if several names lowercase to
-				// "default" (say "Default" and "DEFAULT", which the collection keys separately),
-				// each assignment replaces the previous one and the last wins.
+				// Maps each lowercased name to the spelling that introduced it, so that a repeat
+				// can be reported with both spellings.
+				var usedStatusNames = new Dictionary<String, String>();
+
+				// Statuses are handled in configuration order. The collection keys "Default" and
+				// "DEFAULT" separately, but both mean the same status here, so the second one is
+				// rejected instead of replacing the first.
 				foreach (LogicalHostManagerStatusElement status in configurationSection.Statuses.Cast<LogicalHostManagerStatusElement>())
 				{
 					// A status written as "Foo" is stored under "foo"; ToLower uses the current
 					// culture.
 					var advancedName = status.Name.ToLower();
+					String previousName;
+					if (usedStatusNames.TryGetValue(advancedName, out previousName))
+					{
+						IProfilingEntry errorEntry;
+
+						errorEntry = instrumentationService.CreateProfilingEntry(TraceEventType.Error, 1, ConfigurationErrorMessageType, 0);
+						ProfilingEntryHelper.SetMessage(
+							errorEntry,
+							String.Format(
+								"Для сервиса движков хоста повторно заданы настройки состояния движка ({0}). Ранее это состояние задано под именем ({1}). Регистр букв в именах состояний не учитывается.",
+								status.Name,
+								previousName));
+						instrumentationService.Write(errorEntry);
+						throw new ConfigurationErrorsException(errorEntry.MessageText);
+					}
+					usedStatusNames.Add(advancedName, status.Name);
+
 					// Only the name "default" fills DefaultExecutionSettings, so the dictionary
 					// never holds a "default" key.
 					if (String.Equals(advancedName, "default"))
@@ -80,6 +104,7 @@
 							OnForceShutdown = status.OnForceShutdown
 						};
 					else
+						// Repeated names are rejected above, so the key is always new here.
 						settings.ExecutionSettings.Add(advancedName, new EngineExecutionSettings
 						{
 							ExecutingTimeout = status.ExecutingTimeout,
